Preparing the table files for a load test does far more work than the data needs. Every test that wants the tables rebuilds the same fixed set of definitions, prepares the same target directory once for each table, and takes every row apart and reassembles it only to add padding cells. That cost is repeated per test and grows with each table, column and row. Make this preparation cheaper while the files stay byte for byte what they are today: same padding, line endings and encoding. Nothing checks those files directly, so add tests for that too.

The path that matters here is the one from WriteAllTables into WriteTable. A test that needs the game data goes through it for all 23 tables, so anything wasteful in WriteTable is paid 23 times per call, and anything wasteful per row is paid for every row of every table. The data is fixed and small, which makes it easy to overlook, but none of the repeated work contributes anything to the files.

Three separate costs stand out. WriteAllTables constructs a List of tuples, with a fresh array of rows for each table, every time it is called, though the contents are literals that never vary. WriteTable asks GkSystemInformation for the root path and calls Directory.CreateDirectory for each table, though all tables of one call go to the same gdtinfo directory. And each row is split into cells, copied into a list, padded, joined into a new string and appended to a StringBuilder, which is turned into yet another string before it is encoded.

The row handling is the most roundabout part. Take the row "Human\t1" of charraceinfo, which has 15 columns. At present Split makes an array of two strings, ToList copies it, the while loop adds "0" thirteen times, and string.Join produces the padded line. The cells themselves are never inspected or altered; only their number is used. With the new lines the row goes out as it stands, one tab is counted so cells starts the padding loop at 2, and the loop writes a tab and "0" thirteen times. The resulting line is the same: the two original cells followed by thirteen zeros, then CRLF.

The equivalence rests on a simple fact: splitting on a tab and joining on a tab gives back the same text, so the unpadded part of the line is always the row itself. A row with n tabs has n + 1 cells, including empty ones, because Split is called without any option that removes empty entries. Counting from 1 and adding one per tab gives the same number that cells.Count has before padding.

The edges follow from that. A row with a trailing tab, such as "3\t\t" in a three-column table, already has three cells and gets no padding either way. A row longer than its table, such as "4\t5\t6\t7" against three columns, never enters the while loop now and will not enter the for loop either, so it is still written as it is. The text tables pad with an empty string, which leaves only the tabs, and writing an empty string to the writer adds nothing between them.

For the output I want to write straight to the file through a StreamWriter instead of assembling the whole text first. The StringBuilder would also work with the cheaper padding, but it keeps the intermediate string that ToString makes before File.WriteAllText encodes it. The writer needs neither, though it makes the method a few lines longer than it is now.

Encoding deserves care, because the Korean columns have to stay plain UTF-8 without a byte order mark. The present code passes new UTF8Encoding(false) to WriteAllText. A StreamWriter given the same encoding has an empty preamble to emit, so the file still begins with the "# " of its first line. One instance of that encoding can serve every file, as it holds no state that a write changes. The append argument is false, so writing a table again replaces the earlier file, just as WriteAllText does.

The directory is a question of who owns it. I prefer a small CreateTableFolder that WriteAllTables calls once, with the result passed to WriteTable. Keeping the path in a static field would be wrong: the root path most likely follows the data folder that each test sets up for itself, so a remembered directory could point into a folder that an earlier test has already deleted. Asking once per call to WriteAllTables avoids both the repetition and that trap.

The table definitions are different, since they do not depend on any test. They can be a static readonly array that is built once for the class. The entries are only read: WriteTable enumerates the rows, and the skip filter compares names. No test can therefore leave a changed definition behind for the next one. I keep the order and every literal exactly as they are, so the files are still written in the same sequence.

I considered going further and holding the finished text of each table, or copying a prepared folder for each test. Both would skip the padding altogether after the first use, but they add a second form of the data to keep in step and, for the folder, something to clean up at the end of the run. The padding loop is cheap enough that I do not think this earns its place. Opening 23 files probably remains the largest single cost, and the load tests do need those files, so I make no claim of a dramatic gain.

Since the point is that the output does not move, it should be pinned directly rather than only through a loader that might tolerate a stray cell. One test writes a small table and compares raw bytes. With three columns and a pad of "0", the row "1" must become "1\t0\t0" and "2\t250" must become "2\t250\t0", while the full and overlong rows stay untouched. Comparing bytes rather than a decoded string matters, because reading as text would silently swallow a byte order mark.

The same test covers a text table with a Korean cell and an empty pad, where "hello\tHello\t안녕" in four columns ends in a single trailing tab. It then writes the first table again with fewer rows and expects only the shorter content. That last step guards the append argument, which is the one new way this code could go wrong without the first comparison noticing.

A second test looks at the set as a whole. Writing with soundinfo left out must give 22 files and no soundinfo file, and writing without a skip must bring the count to 23. It then reads each file back and checks that it holds one line per defined row besides the heading, and that each of those rows has the declared number of cells. This catches a table lost from the shared array, or one whose column count is too small for its rows.

The other test class takes its folder from NewDataFolder and its load manager from RegistGameDataTable, and I leave both alone. WriteTable and WriteAllTables are private, so the extra directory argument on WriteTable concerns nobody else, and calls to WriteAllTables keep their form. The opening comment says that WriteTable builds its directory from the root path; that stops being true, so it has to name CreateTableFolder and mention the new checks on the files.

@@ -3,9 +3,10 @@
  * registration run through reflection, loads them, and checks the records and texts the game data
  * and text singletons then hold. NewDataFolder must run before any table is written: it points
  * EngineLoop at the new folder, resets it and empties both managers, since they are singletons
- * shared across tests. WriteTable builds its directory from GkSystemInformation's root path, so
- * the files land where the loader looks. The ATB test needs no files and checks only name-to-bit
- * conversions both ways.
+ * shared across tests. CreateTableFolder builds the directory from GkSystemInformation's root path,
+ * so the files land where the loader looks; it runs once per set of tables, not once per table.
+ * Two tests check the written files themselves. The ATB test needs no files and checks only
+ * name-to-bit conversions both ways.
  */
 using System.Text;
 using BradaRen;
@@ -22,6 +23,9 @@
     /// </summary>
     private readonly string szDataFolder;
 
+    // UTF-8 without a byte order mark, so the Korean text columns are written as plain UTF-8.
+    private static readonly UTF8Encoding kTableEncoding = new UTF8Encoding(false);
+
     public GameDataTests()
     {
         szDataFolder = NewDataFolder("gamedatatests_");
@@ -48,58 +52,76 @@
         Directory.Delete(szDataFolder, true);
     }
 
-    // One table file at the path GkBaseTable builds; each row is padded to all its columns.
-    private static void WriteTable(string name, int columns, string pad, params string[] rows)
+    // The directory GkBaseTable reads from. It is asked for anew by each caller and never kept,
+    // since every test has its own data folder.
+    private static string CreateTableFolder()
     {
         string dir = TSingleton<GkSystemInformation>.Instance.GetGameDataRootPath() + "gdtinfo/";
         Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // One table file in the folder from CreateTableFolder; each row is padded to all its columns.
+    // The rows go straight to the file, without being taken apart into cells.
+    private static void WriteTable(string dir, string name, int columns, string pad, params string[] rows)
+    {
+        using StreamWriter writer = new StreamWriter(dir + name + ".gdt", false, kTableEncoding);
         // The file starts with a "# name" line, and every row ends in CRLF.
-        StringBuilder sb = new StringBuilder("# " + name + "\r\n");
+        writer.Write("# " + name + "\r\n");
         foreach (string row in rows)
         {
             // A row with fewer cells is padded; for example "Human\t1" in the 15-column
             // charraceinfo gains 13 "0" cells. Text tables pad with empty strings. A longer row is
             // written as it is.
-            List<string> cells = row.Split('\t').ToList();
-            while (cells.Count < columns) cells.Add(pad);
-            sb.Append(string.Join("\t", cells)).Append("\r\n");
+            writer.Write(row);
+            // One cell more than there are tabs.
+            int cells = 1;
+            foreach (char c in row)
+                if (c == '\t') cells++;
+            for (; cells < columns; cells++)
+            {
+                writer.Write('\t');
+                writer.Write(pad);
+            }
+            writer.Write("\r\n");
         }
-        // UTF-8 without a byte order mark, so the Korean text columns are written as plain UTF-8.
-        File.WriteAllText(dir + name + ".gdt", sb.ToString(), new UTF8Encoding(false));
-    }
+    }
+
+    // The tables every load test starts from. They are built once and only read, never changed.
+    private static readonly (string name, int columns, string pad, string[] rows)[] kAllTables =
+    {
+        ("charraceinfo", 15, "0", new[] { "Human\t1", "Elf\t1" }),
+        ("charvocationinfo", 25, "0", new[] { "1\t1", "2\t1" }),
+        ("charkindinfo", 22, "0", new[] { "1\thuman_f\tUSER|MELEE\tHuman", "1\tsecond_row\tNPC\tElf", "2\telf_m\tUSER|RANGE\tElf" }),
+        ("charmonsterinfo", 28, "0", new[] { "slime\t10", "wolf\t11" }),
+        ("charexpinfo", 2, "0", new[] { "1\t100", "2\t250" }),
+        ("charposinfo", 14, "0", new[] { "1\tnpc1\t2", "2\tnpc2\t2" }),
+        ("charbuffinfo", 16, "0", new[] { "1\tbag1", "2\tbag2" }),
+        ("skillinfo", 25, "0", new[] { "1\tslash\tBULLET|SPLIT", "2\theal\tBUFF" }),
+        ("mapinfo", 23, "0", new[] { "1\ttreeoflife\t1\tVILLAGE|FIRSTSTAGE", "2\teastvillage\t1\tVILLAGE|MULTIUSER" }),
+        ("mapareainfo", 11, "0", new[] { "1\t1\t0\t0\tLIFETREE", "2\t1\t1\t0\tBLOCK" }),
+        ("nationalinfo", 4, "0", new[] { "1\tKR\tKOR\tKorea", "2\tUS\tUSA\tUnited States" }),
+        ("iteminfo", 31, "0", new[] { "100\tpotion\t1\tNOUSE", "101\tsword\t2\tEQUIP" }),
+        ("itemdropinfo", 4, "0", new[] { "1\t50\t100\t1", "2\t10\t101\t1" }),
+        ("itemcraftinfo", 14, "0", new[] { "1\t100\t2", "2\t101\t1" }),
+        ("dailybonusinfo", 12, "0", new[] { "1\tday1", "2\tday2" }),
+        ("cashshopinfo", 13, "0", new[] { "1\tgems", "2\tgold" }),
+        ("soundinfo", 9, "0", new[] { "bgm_village\t0\t1\t0.8", "ui_click\t0\t0\t1" }),
+        ("battlewave", 17, "0", new[] { "1\t30", "2\t30" }),
+        ("textchar", 15, "", new[] { "human_f\tHuman\t인간" }),
+        ("textitem", 15, "", new[] { "potion\tPotion\t물약" }),
+        ("textui", 15, "", new[] { "hello\tHello\t안녕하세요", "hello\tHi again\t또 안녕", "onlyenglish\tOnly English" }),
+        ("textmap", 15, "", new[] { "treeoflife\tTree of Life\t생명의 나무" }),
+        ("textsystem", 15, "", new[] { "updateapp\tPlease update to {0}\t{0}(으)로 업데이트하세요" }),
+    };
 
     private static void WriteAllTables(params string[] skip)
     {
-        var tables = new List<(string name, int columns, string pad, string[] rows)>
-        {
-            ("charraceinfo", 15, "0", new[] { "Human\t1", "Elf\t1" }),
-            ("charvocationinfo", 25, "0", new[] { "1\t1", "2\t1" }),
-            ("charkindinfo", 22, "0", new[] { "1\thuman_f\tUSER|MELEE\tHuman", "1\tsecond_row\tNPC\tElf", "2\telf_m\tUSER|RANGE\tElf" }),
-            ("charmonsterinfo", 28, "0", new[] { "slime\t10", "wolf\t11" }),
-            ("charexpinfo", 2, "0", new[] { "1\t100", "2\t250" }),
-            ("charposinfo", 14, "0", new[] { "1\tnpc1\t2", "2\tnpc2\t2" }),
-            ("charbuffinfo", 16, "0", new[] { "1\tbag1", "2\tbag2" }),
-            ("skillinfo", 25, "0", new[] { "1\tslash\tBULLET|SPLIT", "2\theal\tBUFF" }),
-            ("mapinfo", 23, "0", new[] { "1\ttreeoflife\t1\tVILLAGE|FIRSTSTAGE", "2\teastvillage\t1\tVILLAGE|MULTIUSER" }),
-            ("mapareainfo", 11, "0", new[] { "1\t1\t0\t0\tLIFETREE", "2\t1\t1\t0\tBLOCK" }),
-            ("nationalinfo", 4, "0", new[] { "1\tKR\tKOR\tKorea", "2\tUS\tUSA\tUnited States" }),
-            ("iteminfo", 31, "0", new[] { "100\tpotion\t1\tNOUSE", "101\tsword\t2\tEQUIP" }),
-            ("itemdropinfo", 4, "0", new[] { "1\t50\t100\t1", "2\t10\t101\t1" }),
-            ("itemcraftinfo", 14, "0", new[] { "1\t100\t2", "2\t101\t1" }),
-            ("dailybonusinfo", 12, "0", new[] { "1\tday1", "2\tday2" }),
-            ("cashshopinfo", 13, "0", new[] { "1\tgems", "2\tgold" }),
-            ("soundinfo", 9, "0", new[] { "bgm_village\t0\t1\t0.8", "ui_click\t0\t0\t1" }),
-            ("battlewave", 17, "0", new[] { "1\t30", "2\t30" }),
-            ("textchar", 15, "", new[] { "human_f\tHuman\t인간" }),
-            ("textitem", 15, "", new[] { "potion\tPotion\t물약" }),
-            ("textui", 15, "", new[] { "hello\tHello\t안녕하세요", "hello\tHi again\t또 안녕", "onlyenglish\tOnly English" }),
-            ("textmap", 15, "", new[] { "treeoflife\tTree of Life\t생명의 나무" }),
-            ("textsystem", 15, "", new[] { "updateapp\tPlease update to {0}\t{0}(으)로 업데이트하세요" }),
-        };
+        string dir = CreateTableFolder();
         // Names in skip are not written; MissingTableFileFailsTheLoad uses this to leave soundinfo
         // out.
-        foreach (var t in tables.Where(t => !skip.Contains(t.name)))
-            WriteTable(t.name, t.columns, t.pad, t.rows);
+        foreach (var t in kAllTables.Where(t => !skip.Contains(t.name)))
+            WriteTable(dir, t.name, t.columns, t.pad, t.rows);
     }
 
     // The 23 tables, registered by StageSystemCheck's own RegistGameDataTable on a stage made as the stage
@@ -160,6 +182,30 @@
     }
 
     [Fact]
+    public void TableFileIsWrittenByteForByte()
+    {
+        string dir = CreateTableFolder();
+
+        // Two short rows, a full one with empty cells, and one longer than the table.
+        WriteTable(dir, "charexpinfo", 3, "0", "1", "2\t250", "3\t\t", "4\t5\t6\t7");
+        // Bytes are compared, since reading as text would hide a byte order mark.
+        Assert.Equal(
+            Encoding.UTF8.GetBytes("# charexpinfo\r\n1\t0\t0\r\n2\t250\t0\r\n3\t\t\r\n4\t5\t6\t7\r\n"),
+            File.ReadAllBytes(dir + "charexpinfo.gdt"));
+
+        WriteTable(dir, "textui", 4, "", "hello\tHello\t안녕");
+        Assert.Equal(
+            Encoding.UTF8.GetBytes("# textui\r\nhello\tHello\t안녕\t\r\n"),
+            File.ReadAllBytes(dir + "textui.gdt"));
+
+        // Writing a table again replaces the file.
+        WriteTable(dir, "charexpinfo", 2, "0", "9");
+        Assert.Equal(
+            Encoding.UTF8.GetBytes("# charexpinfo\r\n9\t0\r\n"),
+            File.ReadAllBytes(dir + "charexpinfo.gdt"));
+    }
+
+    [Fact]
     public void MissingTableFileFailsTheLoad()
     {
         WriteAllTables("soundinfo");
@@ -172,6 +218,27 @@
         Assert.NotNull(TSingleton<GkGameDataManager>.Instance.GetCharKindInfo("2"));
         // With soundinfo left out, its records are absent and the lookup returns null.
         Assert.Null(TSingleton<GkGameDataManager>.Instance.GetSoundInfo("ui_click"));
+    }
+
+    [Fact]
+    public void AllTablesAreWrittenExceptSkippedOnes()
+    {
+        string dir = CreateTableFolder();
+
+        WriteAllTables("soundinfo");
+        Assert.Equal(22, Directory.GetFiles(dir, "*.gdt").Length);
+        Assert.False(File.Exists(dir + "soundinfo.gdt"));
+
+        WriteAllTables();
+        Assert.Equal(23, Directory.GetFiles(dir, "*.gdt").Length);
+        foreach (var t in kAllTables)
+        {
+            // The "# name" line, the rows, and the empty piece after the last CRLF.
+            string[] lines = File.ReadAllText(dir + t.name + ".gdt").Split("\r\n");
+            Assert.Equal(t.rows.Length + 2, lines.Length);
+            foreach (string line in lines.Skip(1).Take(t.rows.Length))
+                Assert.Equal(t.columns, line.Split('\t').Length);
+        }
     }
 
     [Fact]
